Once a roulette deck is loaded, nothing can say how likely each prize is. The probability on a pair is a running total, so a screen showing it would mislead players, and an item placed in several slots has no combined figure. We want a deck to state its real odds: per slot, per item with repeated slots added together, and for a draw that wins nothing, along with the scale they are measured in. Odds must match what draws do, even for badly filled decks. A deck whose total outgrows the number type currently escapes the over-limit report and loses prizes; it should be reported and drawn like any other overfilled deck. Other decks must draw as now.

The conversion in SetData adds up the ten slot probabilities and writes each running total back over the value it was read from. That suits the draw, which only needs the first total above the drawn number, but it destroys the one figure a person would want to see. After loading, a pair's _Probablity says where its range ends, not how wide it is.

Take a deck with 3000, 2000 and 5000 followed by zeros. Under the present lines the pairs end up holding 3000, 5000, 10000, 10000 and so on. Anyone who reads the second pair's value sees 5000 where the chance is 2000, and the empty slots at the end appear to be certain wins. The comment on Get_Pair_by_ItemCode already warns that the returned value is not the slot's share, but there is nowhere to go for the share itself.

The smallest remedy would be to copy the table value aside before it is overwritten. I don't want to stop there, because the table value and the real chance agree only for a well-filled deck. With 6000 and 6000, the first slot takes draws 0 to 5999 and the second can take only 6000 to 9999, so its real chance is 4000. Publishing 6000 for it would be wrong. The loader logs such a deck and still stores it, so the case can reach a screen.

So I derive the chance from the draw rule. A slot wins the draws that lie below its own running total, below 10000, and at or above everything earlier slots have taken. Keeping a covered counter beside the sum gives that directly: the chance is the capped total minus covered, never below zero, and covered grows by that chance. For 3000, 2000 and 5000 this yields 3000, 2000 and 5000, then zeros; for 6000 and 6000 it yields 6000 and 4000.

The same arithmetic holds for a negative entry, which the short field admits. With 3000, -1000 and 5000 the totals are 3000, 2000 and 7000. No draw can reach the second slot, and the third takes 3000 to 6999. The calculation gives 3000, 0 and 4000, whereas subtracting neighbouring totals would give -1000 and 5000 for the last two.

Whatever covered fails to reach is the chance of winning nothing. In that last deck it is 3000, and those are exactly the draws for which Get_Pair_byRandom returns null. I store it on the deck as Nothing_Chance. I don't log a short deck at load, since a blank result may be intended and the code treats it as a normal outcome today; the figure is there for whoever wants to check it.

There is a real fault in the sum itself. It is a short, and the compound addition narrows silently. A deck with 5000 and 30000 should total 35000, but the short wraps to -30536. That is not greater than Max_Probablity, so the over-limit error is never logged, and no draw is less than a negative total, so with zeros after it every draw from 5000 up returns null. Odds built on that sum would inherit the nonsense.

I therefore sum in an int and clamp only when storing into the short _Probablity. For that deck the second pair now holds 32767, the error is logged for it and for each later slot that stays above the limit, and draws from 5000 to 9999 win the second slot. Its chance comes out as 5000 and Nothing_Chance as 0. Any total that fits a short is stored exactly as before, so ordinary decks draw the same prizes.

I keep _Probablity as the running total instead of giving it back its table meaning. It is a public field, and changing what it holds would quietly alter anything that reads it. A separate _Chance on the pair is additive, and the comments on both fields now say which is which. The error text and its per-slot repetition stay as they are; only the test reads the stored total instead of the local sum.

The conversion and the slot search move into _Data as Build_Odds and Find_Pair. The odds are a statement about how the search behaves, so I want the two side by side, where a change to one is hard to make without noticing the other. Build_Odds must run once only, because it reads _Probablity as a share and leaves a total there; it is internal and its comment says so. I considered counting the outcomes of all 10000 possible draws through Find_Pair, which would be right by construction, but that is a lot of loading work for what a single pass can compute.

For a screen, slots are not quite the right unit. Nothing prevents the same type and value from sitting in two slots, and Get_Pair_by_ItemCode returns only the first match. Get_Odds therefore returns one entry per distinct item, in the order of its first winnable slot, with the chances added. If slots 0 and 2 of the 3000, 2000, 5000 deck hold the same item, it lists 8000 and 2000. Slots that cannot win are left out, so trailing empty slots don't show up as prizes.

Get_Chance_by_ItemCode answers the same question for one item. It returns 0 for an item the deck lacks, without logging, because zero is a correct answer there, unlike the failed search in Get_Pair_by_ItemCode. A missing deck follows the existing pattern: GetData logs, then Get_Odds returns null and the single-item form returns 0. All of these searches compare type and value through one Is_Item on the pair, so they cannot disagree on what counts as the same item.

Max_Probablity becomes public, since a caller needs the scale to turn a chance into a percentage and should not have to write its own 10000. Existing callers fetch decks with GetData, take the pair count from Count_Of_Pair, and look up prizes with Get_Pair_by_ItemCode; the signatures they use don't change. The tests also count draws by _seq and expect null from one deck, and both still work because the first-total-above-the-draw rule is preserved.

A test should load a normal deck, a short one, one with 6000 twice, one with a negative entry and one with 5000 and 30000, and check each _Chance and Nothing_Chance against the figures above. It should also check that the ten chances plus Nothing_Chance always make 10000, which holds because covered is their sum. Finally, running Find_Pair over every number from 0 to 9999 and counting wins per slot should reproduce _Chance exactly, which pins the odds to the draw without depending on luck.

@@ -1,9 +1,13 @@
 /*
  * Loads roulette decks, each row one _Data with prices and ten item pairs, keyed by Index. While
- * loading, SetData turns the ten per-item probabilities into running totals out of 10000.
+ * loading, SetData has the deck turn its ten per-item probabilities into running totals out of
+ * 10000 and work out the real chance of every slot from them.
  * Get_Pair_byRandom draws a number from 0 to 9999 and returns the first pair whose running total
  * exceeds it, so it depends on that conversion having run. Get_Pair_by_ItemCode finds a pair by
  * type and value instead, and Count_Of reports how many decks were loaded.
+ * Get_Odds lists the chance of each distinct item of a deck, and Get_Chance_by_ItemCode gives it
+ * for a single item. Both describe what Get_Pair_byRandom really does, also for decks whose
+ * probabilities do not add up to 10000.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +21,10 @@
     public const int Count_Of_Pair = 10;
     /// <summary>
     /// Probabilities are in units of 1/10000. Running totals above this are reported during
-    /// loading, and random draws are taken below it.
-    /// </summary>
-    const int Max_Probablity = 10000;
+    /// loading, and random draws are taken below it. Chances are measured on the same scale, so
+    /// chance * 100f / Max_Probablity is a percentage.
+    /// </summary>
+    public const int Max_Probablity = 10000;
     //덱 정보
     public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
     public D_item_roulette_attribute(string _filename)
@@ -103,17 +108,13 @@
             }
         }
         /////// 확률계산.
-        short sum = 0;
-        // Example: slot probabilities 3000, 2000 and 5000, followed by zeros, become 3000, 5000,
-        // 10000, 10000 and so on. After this loop, _Probablity holds the running total, not the
-        // slot's own share.
+        // From here on, _Probablity holds the running total and _Chance the slot's real chance.
+        data.Build_Odds();
         for (int i = 0; i < Count_Of_Pair; i++)
         {
-            sum += data.Items[i]._Probablity;
-            data.Items[i]._Probablity = sum;
             // An overflowing deck is only logged with its index and slot and is still stored.
             // Slots whose preceding total already reaches 10000 can never be drawn.
-            if (sum > Max_Probablity)
+            if (data.Items[i]._Probablity > Max_Probablity)
             {
                 Util.LogError(" Probablity Over Error!!  \n ->  Index = " + data.Index + "/ Seq = " + i);
             }
@@ -151,18 +152,8 @@
         // 9999.
         short draw = (short)UnityEngine.Random.Range(0, Max_Probablity);
 
-        _Data._Pair result = null;
-        // With totals 3000, 5000 and 10000, a draw of 4500 picks Items[1] and 9999 picks Items[2].
-        // Zero-probability slots repeat the previous total and are never chosen. If the last total
-        // is under 10000, draws at or above it leave result null.
-        for (int i = 0; i < Count_Of_Pair; i++)
-        {
-            if (draw < val.Items[i]._Probablity)
-            {
-                result = val.Items[i];
-                break;
-            }
-        }
+        // Null when the deck leaves this draw without a prize; see Nothing_Chance.
+        _Data._Pair result = val.Find_Pair(draw);
         
         return result;
     }
@@ -170,7 +161,8 @@
     /// <summary>
     /// Returns the first slot whose _Type and _Value both match; if none matches, it logs an error
     /// and returns null. A missing deck returns null after GetData's own log. The returned pair's
-    /// _Probablity is the running total, not the slot's share.
+    /// _Probablity is the running total, and its _Chance covers that one slot only. Use
+    /// Get_Chance_by_ItemCode for an item that may sit in several slots.
     /// </summary>
     public _Data._Pair Get_Pair_by_ItemCode(int _Deck_Index, int _Type, int _Value)
     {
@@ -183,9 +175,7 @@
         
         for (int i = 0; i < Count_Of_Pair; i++)
         {
-            if (_Type == val.Items[i]._Type
-                && _Value == val.Items[i]._Value
-            )
+            if (val.Items[i].Is_Item(_Type, _Value))
             {
                 result = val.Items[i];
                 islfound = true;
@@ -197,6 +187,39 @@
             Util.LogError("Can not Found Type = " + _Type + ",value = " + _Value);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Odds of a deck for display: one entry per distinct item that can be won, in slot order.
+    /// A missing deck returns null after GetData's own log.
+    /// </summary>
+    public List<_Data._Odds> Get_Odds(int _ID)
+    {
+        _Data val = GetData(_ID);
+        if (val == null)
+            return null;
+
+        return val.Get_Odds();
+    }
+
+    /// <summary>
+    /// Chance, out of Max_Probablity, that one draw from the deck wins the given item, added up
+    /// over every slot holding it. An item the deck does not hold has chance 0, and so has any
+    /// item of a missing deck.
+    /// </summary>
+    public int Get_Chance_by_ItemCode(int _Deck_Index, int _Type, int _Value)
+    {
+        _Data val = GetData(_Deck_Index);
+        if (val == null)
+            return 0;
+
+        int chance = 0;
+        for (int i = 0; i < Count_Of_Pair; i++)
+        {
+            if (val.Items[i].Is_Item(_Type, _Value))
+                chance += val.Items[i]._Chance;
+        }
+        return chance;
     }
 
     /// <summary>
@@ -219,6 +242,11 @@
         public _Pair[] Items;
         public int _Description;
         public int _Deck_StringNo;
+        /// <summary>
+        /// Chance, out of Max_Probablity, that a draw wins no slot at all. It is 0 for a deck
+        /// whose probabilities add up to 10000.
+        /// </summary>
+        public int Nothing_Chance;
 
         /// <summary>
         /// Every deck starts with ten non-null pairs tagged with their slot number in _seq, so
@@ -232,13 +260,95 @@
                 Items[i] = new _Pair();
                 Items[i]._seq = (byte)i;
             }
+        }
+
+        /// <summary>
+        /// Turns the probabilities read from the table into running totals and fills in the
+        /// chances. Must run exactly once per deck, because it overwrites its own input.
+        /// </summary>
+        internal void Build_Odds()
+        {
+            // Example: slot probabilities 3000, 2000 and 5000, followed by zeros, become 3000,
+            // 5000, 10000, 10000 and so on, with chances 3000, 2000, 5000, 0 and so on.
+            int sum = 0;
+            // Draws below this number already belong to an earlier slot.
+            int covered = 0;
+            for (int i = 0; i < Count_Of_Pair; i++)
+            {
+                // The sum can outgrow a short, so it is held at the limit instead of wrapping.
+                sum += Items[i]._Probablity;
+                Items[i]._Probablity = (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, sum));
+
+                // Only draws under Max_Probablity exist, and a total that does not rise above
+                // the earlier ones wins nothing.
+                Items[i]._Chance = System.Math.Max(0, System.Math.Min(sum, Max_Probablity) - covered);
+                covered += Items[i]._Chance;
+            }
+            Nothing_Chance = Max_Probablity - covered;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose running total exceeds the draw, or null if there is none.
+        /// Build_Odds describes this rule, so the two have to change together.
+        /// </summary>
+        public _Pair Find_Pair(int _Draw)
+        {
+            // With totals 3000, 5000 and 10000, a draw of 4500 picks Items[1] and 9999 picks
+            // Items[2]. Zero-probability slots repeat the previous total and are never chosen.
+            for (int i = 0; i < Count_Of_Pair; i++)
+            {
+                if (_Draw < Items[i]._Probablity)
+                    return Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry per distinct item, in the order of its first winnable slot, with the chances
+        /// of repeated slots added together. Slots that can never be drawn are left out.
+        /// </summary>
+        public List<_Odds> Get_Odds()
+        {
+            var list = new List<_Odds>();
+            for (int i = 0; i < Count_Of_Pair; i++)
+            {
+                _Pair item = Items[i];
+                if (item._Chance == 0)
+                    continue;
+
+                _Odds odds = list.Find(o => item.Is_Item(o._Type, o._Value));
+                if (odds == null)
+                {
+                    odds = new _Odds();
+                    odds._Type = item._Type;
+                    odds._Value = item._Value;
+                    list.Add(odds);
+                }
+                odds._Chance += item._Chance;
+            }
+            return list;
+        }
+
+        public class _Odds
+        {
+            public byte _Type;
+            public int _Value;
+            public int _Chance;
         }
         public class _Pair
         {
             public byte _seq;
             public byte _Type;
             public int _Value;
+            // Running total up to and including this slot once the deck is loaded.
             public short _Probablity;
+            // Real chance of this slot alone, out of Max_Probablity.
+            public int _Chance;
+
+            public bool Is_Item(int _ItemType, int _ItemValue)
+            {
+                return _Type == _ItemType && _Value == _ItemValue;
+            }
         }
     };
 }
